When the data behind a row changes while the list is open, the row keeps showing its old contents, even after scrolling away and back. Screens need a way to redraw the rows in place, without rebuilding the list or moving the rows.

The list only touches its rows when the scroll index moves. UpdateList does nothing until the index from GetIdPos changes, and even then an index whose data is already held by a row object only gets that object reactivated. The drawing call, item.SetItem(), runs when a pooled row is rebound. So if a screen alters a data object that is already bound, nothing tells the row to draw itself again. The unit list and the team connect skill list both derive from this class, and their entries can probably change while the list is open.

Building the list again creates new row objects through CreateItem, which is heavy for one changed value. Loosening the index check in UpdateList would not help either, because a matching row would still only be reactivated. Always redrawing on reactivation would add work to ordinary scrolling for every list. I prefer a public RefreshItems that the screen calls when it knows its data has changed. It goes over the pooled rows and calls item.SetItem() on each one that has itemData. It does not go through the private SetItem, because that also sets listNo and activates the object, and neither is wanted here.

Rows that are inactive have to be included. Take a row with listNo 3 whose data changes while the index stays at 0: today it keeps its old drawing, and if it goes off screen and comes back still bound, it is reactivated with that same drawing. With RefreshItems it is redrawn at once, and an inactive row 3 is already correct when it returns. Drawing an inactive row is nothing new, since the private SetItem already calls item.SetItem() before SetActive(true). The refresh leaves the active state alone, so hidden rows stay hidden.

A call before the pool exists simply returns, and rows with no data yet are skipped. The method relies on the data object being changed in place; handing over a different set of entries is still a job for Initialize. I also assume that each row's SetItem can safely run twice on the same data, which is probably so because pooled rows are redrawn on every rebind, but the row classes should be checked. A test should change a bound data object, refresh, and pin down that visible and hidden rows are both redrawn while their active state and listNo stay put.

@@ -4,7 +4,8 @@
  * row objects and creates up to viewCount new ones through CreateItem. Each frame Update calls
  * UpdateList, which does nothing until the index from GetIdPos changes. It then walks the visible
  * index range. For each index it either reactivates the row object already holding that data or
- * rebinds a pooled row object through SetItem.
+ * rebinds a pooled row object through SetItem. When bound data is changed in place, RefreshItems
+ * redraws the rows without waiting for the index to change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,27 @@
     }
 
     /// <summary>
+    /// 表示位置を変えずに、割り当て済みの行を現在のデータで描き直す
+    /// (非表示の行も、再表示時に古い内容が出ないよう対象にする)
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (this.items == null)
+        {
+            return;
+        }
+
+        foreach (var item in this.items)
+        {
+            // データ未割り当ての行は描くものがない
+            if (item.itemData != null)
+            {
+                item.SetItem();
+            }
+        }
+    }
+
+    /// <summary>
     /// リストを最新状態に更新する
     /// </summary>
     public override void UpdateList()
